Settings stored as a DWORD can only be read back as int. Asking for the same value as a bool, uint or long throws InvalidCastException, in both the ordinary read and the 64-bit view read, although on/off switches and unsigned numbers are normally kept as DWORDs. Those three types should work for any DWORD, read as an unsigned number. Other mismatches should keep throwing.

Both read methods end in a direct cast from object to T. The registry API hands a DWORD over as a boxed int, and unboxing only succeeds for the exact type, its nullable form, or an enum built on it. So GetValue<bool> on a DWORD of 1 gets a non-null boxed 1, reaches (T)val and throws InvalidCastException. The default does not help, because it only covers a missing key or value. The comment on GetValue even documents this, with a DWORD read as long as its example. A caller has to know to ask for int and translate the answer itself.

I want the translation in one private helper that both methods use in place of their cast, so the ordinary read and the 64-bit read cannot drift apart. The signatures stay as they are. That matters because the class is registered as the ISystemSettings singleton, so callers probably reach it through the interface, and a new overload on the class alone would not serve them.

The obvious shortcut is Convert.ChangeType, but it does too much. It would start parsing text into numbers, could raise FormatException or OverflowException where a caller gets InvalidCastException today, and would refuse an int-based enum, which the plain cast accepts. I prefer to name the three targets that a DWORD naturally holds and let everything else fall through to the same cast as before. A string read as bool therefore still throws, and so does a DWORD read as a nullable bool.

The delicate point is the sign. A DWORD is an unsigned 32-bit quantity, but it arrives as a signed int, so 0xFFFFFFFF appears as -1. Widening that directly to long would give -1, which is not the number the registry holds. I go through uint first, so a read as long gives 4294967295, where the present cast throws. The cost is that somebody who stored -1 as an int and reads it as long also gets 4294967295; reading it as int still gives -1. For bool, zero is false and any other value is true, so the DWORD of 1 above now gives true, and 2 does as well.

A missing value is unaffected: Registry.GetValue then returns the default that was passed in, already of type T, and the final cast takes it unchanged. The comments on both methods need to follow, since the DWORD-as-long example stops being true. Tests should pin DWORDs 0, 1 and 2 as bool, 0xFFFFFFFF as uint and as long, an int read that still returns -1 for that same value, and a string read as bool that still throws, each through both methods. Whether any caller catches InvalidCastException to detect a DWORD still has to be checked, though it seems unlikely.

@@ -20,16 +20,37 @@
 
 		/// <summary>
 		/// Registry.GetValue gives defaultValue for a missing value and null for a missing key, so
-		/// both end in defaultValue. A stored value of another type throws InvalidCastException,
-		/// such as a DWORD read as long.
+		/// both end in defaultValue. A DWORD can also be read as bool, uint or long. Any other
+		/// stored value of another type throws InvalidCastException, such as a string read as bool.
 		/// </summary>
 		public T GetValue<T>(string keyName, string valueName, T defaultValue)
         {
             var val = Registry.GetValue(keyName, valueName, defaultValue);
             if (val != null)
-                return (T)val;
+                return ConvertStored<T>(val);
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// The registry API returns a DWORD as a signed int although the stored number is unsigned,
+        /// so 0xFFFFFFFF arrives as -1. It is read here as 4294967295 for uint and long, and as
+        /// true for bool, where only 0 is false. Everything else is a plain cast.
+        /// </summary>
+        private static T ConvertStored<T>(object stored)
+        {
+            if (stored is int dword)
+            {
+                uint number = unchecked((uint)dword);
+                if (typeof(T) == typeof(bool))
+                    return (T)(object)(number != 0);
+                if (typeof(T) == typeof(uint))
+                    return (T)(object)number;
+                if (typeof(T) == typeof(long))
+                    return (T)(object)(long)number;
+            }
+
+            return (T)stored;
         }
 
         /// <summary>
@@ -57,8 +78,8 @@
 
         /// <summary>
         /// Opens the 64-bit view explicitly, so a 32-bit process reads the native keys rather than
-        /// the WOW6432Node copy. A missing subkey or value yields defaultValue, and a type mismatch
-        /// throws as in GetValue.
+        /// the WOW6432Node copy. A missing subkey or value yields defaultValue, and a stored value
+        /// of another type converts or throws as in GetValue.
         /// </summary>
         public T GetValue64<T>(string keyName, string valueName, T defaultValue)
         {
@@ -77,7 +98,7 @@
             }
 
             if (objResult != null)
-                return (T)objResult;
+                return ConvertStored<T>(objResult);
 
             return defaultValue;
         }
